The annual date properties (first and last dates of operations, and the cease dates) can come back as a different day from the one they were given. When the text carries a time zone, such as a trailing Z or -04:00, the day read back depends on the time zone of the machine running the code, so a first day of January can turn into the last day of the previous year. These are filing dates. Each should keep the calendar day written in the text on any machine. Text without a time zone, and blank or unreadable text, should behave as today.

All five setters do the same thing today. They check that the text is not blank, call DateTime.TryParse with EnglishCulture and DateTimeStyles.None, and store either the parsed value or null. That is fine for a plain date. It goes wrong when the text has a time zone in it, because with DateTimeStyles.None TryParse does not keep the clock reading it finds. It converts the moment to the local time of the machine and hands back that converted value.

The conversion matters because these properties stand for days, not moments. The header comment says they return the date as "yyyy-MM-dd", so neither the time nor the offset survives on the way out. Once the conversion has crossed midnight, the string that comes back names the neighbouring day, and nothing signals it. No exception is thrown and the value is not null, so it looks like a perfectly good date.

Take "2022-01-01T00:00:00Z" given to FirstDateOfOperations on a machine at UTC-4. The present setter stores 2021-12-31 20:00, and the property reads back "2021-12-31". That is the wrong day and the wrong year as well, which is about the worst outcome for an annual filing. On a machine set to UTC the same text reads back "2022-01-01", so the fault can stay hidden in one environment and show in another.

It also happens in the other direction. "2022-03-15T22:00:00-04:00" on a machine set to UTC becomes 2022-03-16 02:00 and reads back as "2022-03-16". So this is not only about a trailing Z, and a fix that treats Z as a special case would leave half of the problem in place. What I want is the day as the text writes it, whatever offset stands beside it.

The tempting one-word fix is DateTimeStyles.RoundtripKind. It does leave a Z value's clock alone, but text with a numeric offset is still converted to local time, so the second example would stay wrong. AdjustToUniversal is no better: it makes the result independent of the machine, yet it moves "2022-03-15T22:00:00-04:00" to the 16th everywhere. DateTimeOffset is the type that keeps the written clock and the offset apart, and its DateTime property gives exactly the written clock.

I could replace DateTime.TryParse with DateTimeOffset.TryParse outright, but that changes small things for text with no offset. DateTimeOffset has to assume one, and at the far ends of the calendar the assumed offset can push the moment out of range, so a value such as "0001-01-01" would be rejected on a machine east of UTC. I would rather not disturb text that is read correctly today.

So I keep the present DateTime.TryParse call as the first step and let it decide whether the text is readable at all. Under DateTimeStyles.None a result without any time zone has Kind Unspecified, while one that carried a time zone comes back as Local. Only when Kind is not Unspecified do I read the text again with DateTimeOffset.TryParse and take its DateTime. If that second read should fail, the first result is returned, so no text that is accepted today starts turning into null.

With that, "2022-01-01T00:00:00Z" at UTC-4 still parses to a Local value first, then the second read gives 2022-01-01 00:00 with a zero offset, and the property returns "2022-01-01". "2022-03-15T22:00:00-04:00" gives 2022-03-15 22:00 and returns "2022-03-15" on any machine. Plain "2022-03-15" has Kind Unspecified, skips the second read and gives the same value as before.

The rule needs a home. Writing the two-step read into each setter would leave five copies of a subtle piece of logic, and missing one of them later would bring the fault back for a single date. The setters sit in three different classes, so a private method on one class does not serve the others, and a common base class would be a heavy change to plain payload types. A small internal static class in the same namespace, with one Parse method returning DateTime?, is enough, and each setter becomes a single assignment. The property names and types stay as they are.

Blank and unreadable text needs care, because the setters have a definite contract there: the earlier date is cleared and nothing is thrown. Parse returns null in both cases and the setter assigns whatever it gets, so null, "", "   " and "not a date" all still clear the field. I keep a short comment on that in the first setter, since losing the earlier value silently is the part most likely to surprise a reader, and I add the time zone rule to the header comment.

One consequence deserves stating plainly. If a client turns its own local evening into a UTC stamp, for example "2022-03-16T00:00:00Z" for eight in the evening of the 15th at UTC-4, a machine that happens to share that zone gives the 15th today and will give the 16th from now on. I accept that. The present answer is right only by coincidence of machine settings, and the text itself says the 16th. Dates that were already saved a day off are not repaired either, as they probably sit in storage as plain dates. The company model builds its Treasury section with a parameterless constructor, which is unaffected.

A test should set each of the five properties to "2022-01-01T00:00:00Z" and to "2022-01-01T23:30:00-04:00" and expect "2022-01-01" both times. Using an early and a late hour matters, because on a machine at UTC only the second one fails under the present code, while at UTC-4 only the first one does. Beside those, a plain "2022-03-15" should come back unchanged, and setting a good date followed by "not a date" should leave null.

@@ -6,7 +6,8 @@
  * read a date with the culture in Config.EnglishCulture and return it as "yyyy-MM-dd". Text that
  * is blank or can't be read clears the date rather than throwing, so a bad value in a payload
  * turns into null without any error. Nothing in these types checks that one value agrees with
- * another.
+ * another. When the text carries a time zone, the day written in the text is kept; it is never
+ * moved to the time zone of the machine.
  */
 using System;
 using RalmeVia.Module.PRPay22.Data.Enums;
@@ -14,6 +15,33 @@
 namespace RalmeVia.Module.PRPay22.Models.Company
 {
     /// <summary>
+    /// Reads the text given to the date properties of the annual sections.
+    /// </summary>
+    internal static class AnnualDateText
+    {
+        /// <summary>
+        /// Returns the date as written in the text, or null when the text is blank or can't be
+        /// read.
+        /// </summary>
+        internal static DateTime? Parse(string value)
+        {
+            DateTime parsed;
+            if(String.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // Text with a time zone comes back converted to local time, which can fall on another
+            // day. Reading it again as a DateTimeOffset gives the date and time as written.
+            DateTimeOffset written;
+            if(parsed.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out written))
+            {
+                return written.DateTime;
+            }
+            return parsed;
+        }
+    }
+
+    /// <summary>
     /// Annual Puerto Rico Treasury section, holding only the start and end dates of operations.
     /// </summary>
     public class AnnualPRTreasuryDepartmentModel
@@ -39,20 +67,9 @@
             }
             set
             {
-                DateTime parsed;
-                // The blank check runs first, so null, "" and "   " never reach TryParse. Any text
-                // TryParse rejects also falls through to the else branch, and that branch wipes
-                // the earlier date.
-                if(!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed)) 
-                {
-                    _firstDateOfOperations = parsed;
-                } 
-                else 
-                {
-                    // A failed parse throws nothing and logs nothing; the earlier value is simply
-                    // lost.
-                    _firstDateOfOperations = null;
-                }
+                // Blank or unreadable text gives null here; nothing is thrown or logged, and the
+                // earlier value is simply lost.
+                _firstDateOfOperations = AnnualDateText.Parse(value);
             }
         }
         private DateTime? _lastDateOfOperations;
@@ -72,15 +89,7 @@
             }
             set
             {
-                DateTime parsed;
-                if(!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed)) 
-                {
-                    _lastDateOfOperations = parsed;
-                } 
-                else 
-                {
-                    _lastDateOfOperations = null;
-                }
+                _lastDateOfOperations = AnnualDateText.Parse(value);
             }
         }
     }
@@ -150,16 +159,8 @@
             }
             set
             {
-                DateTime parsed;
                 // The cease date follows the same rule: blank or unreadable text stores null.
-                if(!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed)) 
-                {
-                    _operationsCeaseDate = parsed;
-                } 
-                else 
-                {
-                    _operationsCeaseDate = null;
-                }
+                _operationsCeaseDate = AnnualDateText.Parse(value);
             }
         }
         public AddressModel Address { get; set; }
@@ -176,17 +177,9 @@
             }
             set
             {
-                DateTime parsed;
                 // Parsed the same way as the cease date; the two dates are not checked against
                 // each other.
-                if(!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed)) 
-                {
-                    _firstDateOfOperations = parsed;
-                } 
-                else 
-                {
-                    _firstDateOfOperations = null;
-                }
+                _firstDateOfOperations = AnnualDateText.Parse(value);
             }
         }
         public string AuthorizedRepresentativeId { get; set; }
@@ -259,16 +252,8 @@
             }
             set
             {
-                DateTime parsed;
                 // Same parsing rule as the other dates: text that can't be read stores null.
-                if(!String.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, RalmeVia.Common.Lib.CommonFunctions.Config.EnglishCulture, System.Globalization.DateTimeStyles.None, out parsed)) 
-                {
-                    _operationsCeaseDate = parsed;
-                } 
-                else 
-                {
-                    _operationsCeaseDate = null;
-                }
+                _operationsCeaseDate = AnnualDateText.Parse(value);
             }
         }
         public string AuthorizedRepresentativeId { get; set; }
